The check-state converters assume every editor is three-state. A null value always goes to the native editor as Indeterminate, and a native Indeterminate always comes back as null. An editor meant to be only checked or unchecked can therefore show or report a third state it should never have. Callers need a way to request two-state conversion in both directions, while the current three-state behaviour stays the default.

Today `ToCheckEditValue` turns a null `bool?` into `DXCheckEditValue.Indeterminate` with no alternative. `ToNullableBool` sends everything that is not Checked or Unchecked, Indeterminate included, back as null. That suits a three-state check box. It does not suit a plain two-state one. For such an editor, a null value (for example, from a binding that has no value yet) still puts the native control into its indeterminate look. If the native side ever reports Indeterminate, the element receives null where only true or false makes sense. Neither converter lets the caller say which kind of editor it is serving, so that decision cannot be made where the values are mapped.

I'm adding an optional `allowIndeterminate` parameter to both methods, with a default of true. The listener calls `ValueConverters.ToNullableBool(newValue)` as a plain static call, and because of the default it compiles and behaves exactly as it does now. Any existing extension-style call of `ToCheckEditValue` also keeps the three-state mapping. I considered two separate two-state methods instead. That would duplicate the Checked and Unchecked branches and spread one mapping over four names. A single flag on each side keeps each round trip together, and the two sides match as a pair: a caller can pass the same flag to both directions. Deciding when an editor is two-state belongs to the handler, not to this file, so the flag is all this layer needs.

In the two-state case, null maps to Unchecked going out and to false coming back. Unchecked is the natural resting state, and false is what a two-state value falls back to. Checked and Unchecked map the same whatever the flag says. Only the null and Indeterminate paths depend on it. In `ToNullableBool` the new check comes after the two explicit comparisons, so a native Checked still reads as true even when indeterminate is disallowed. The doc comments on both methods currently say null always means indeterminate and that anything else maps back to null. I'm updating them, and the file header as well, so they describe the flag.

Some examples. Under the current lines, `((bool?)null).ToCheckEditValue()` gives Indeterminate, and it still does with the default. `((bool?)null).ToCheckEditValue(false)` gives Unchecked. `ToNullableBool(DXCheckEditValue.Indeterminate)` gives null now and still does by default, while `ToNullableBool(DXCheckEditValue.Indeterminate, false)` gives false. A `true` value gives Checked under either flag.

Tests should pin down that the default calls keep the null and Indeterminate round trip. With the flag set to false, neither direction should produce Indeterminate or null. Checked and Unchecked should round-trip the same under both settings.

@@ -1,8 +1,9 @@
 /*
  * Maps the editor's check-state and layout enums onto the Android check editor's values and
  * gravity flags, as extension and static helpers used by the check-edit handler. Check values
- * convert in both directions, while positions and text alignments convert only toward the native
- * side. Unrecognized enum values throw instead of falling back to a default.
+ * convert in both directions, either as three states or, for two-state editors, with the
+ * indeterminate state folded into unchecked. Positions and text alignments convert only toward
+ * the native side. Unrecognized enum values throw instead of falling back to a default.
  */
 using DevExpress.Android.Editors;
 using Microsoft.Maui;
@@ -15,21 +16,25 @@
 	internal static class ValueConverters {
 		/// <summary>
 		/// A null value means the indeterminate state, so a three-state bool round-trips through
-		/// the native enum.
+		/// the native enum. When allowIndeterminate is false, the editor is two-state and null is
+		/// sent as Unchecked instead.
 		/// </summary>
-		public static DXCheckEditValue ToCheckEditValue(this bool? value) {
+		public static DXCheckEditValue ToCheckEditValue(this bool? value, bool allowIndeterminate = true) {
 			if(value == null)
-				return DXCheckEditValue.Indeterminate;
+				return allowIndeterminate ? DXCheckEditValue.Indeterminate : DXCheckEditValue.Unchecked;
 			return value == false ? DXCheckEditValue.Unchecked : DXCheckEditValue.Checked;
 		}
 		/// <summary>
 		/// Any native value other than Checked or Unchecked, including Indeterminate, maps back to
-		/// null.
+		/// null, or to false when allowIndeterminate is false so a two-state editor never reports
+		/// a null value.
 		/// </summary>
-		public static bool? ToNullableBool(this DXCheckEditValue value) {
+		public static bool? ToNullableBool(this DXCheckEditValue value, bool allowIndeterminate = true) {
 			if(value == DXCheckEditValue.Checked)
 				return true;
 			if(value == DXCheckEditValue.Unchecked)
+				return false;
+			if(!allowIndeterminate)
 				return false;
 			return null;
 		}
